The position and rotation sync hands on whatever four rotation parts come out of the packet as the player's target rotation. Each part is packed into an Int16 separately, so the decoded quaternion is almost never exactly unit length. A packet whose parts all decode to zero gives a zero quaternion, which names no rotation at all. The sender also packs the rotation at whatever length it happens to have. Both ends should agree on unit-length rotations. A rotation too short to mean anything should never reach the player as a target: the sender sends identity and the receiver keeps the current rotation.

Today SendPlayerPositionAndRotation takes the four parts of mNetworkPositionPackage.Rotation as they are and packs each one into an Int16 with FloatToInt16. On the other side, handle unpacks each part with Int16ToFloat into a Quaternion named rotation. It then assigns that value straight to mNetWorkPlayer.m_endRote and raises m_CanSync. Nothing on either side looks at the length of the quaternion.

The cause is the packing itself. Each of the four parts is rounded to its own Int16 step, separately from the others. A unit quaternion therefore comes back with a length near one but generally not equal to one. The error is small per packet. But m_endRote is a target that the network player probably eases toward every frame, and a non-unit target fed to interpolation or to transform.rotation gives a slightly scaled or skewed result. The worse case is the degenerate one. If all four parts decode to zero, for example because the sender's package was never given a rotation and still holds the default all-zero struct, m_endRote becomes (0, 0, 0, 0). Unity cannot turn that into a rotation matrix.

An example shows the ordinary case. Suppose the parts decode to 0.5, 0.5, 0.5 and 0.49. The squared length is 0.25 three times plus 0.2401, which is 0.9901, so the length is about 0.99504. Today m_endRote is exactly (0.5, 0.5, 0.5, 0.49). With the fix it becomes about (0.50249, 0.50249, 0.50249, 0.49244): the same rotation, at unit length. In the degenerate case all four parts are 0. Today the target is the zero quaternion. With the fix, the squared length 0 is below the threshold, so the target is the player's current transform.rotation, which leaves the player facing where it already faces.

I put the logic in one private static helper, NormalizeRotation, so both ends share it. It takes the quaternion and a fallback. It computes the squared length from the four parts by hand, so it does not depend on any particular engine helper. It returns the fallback when that squared length is NaN, infinite, or below a small constant, MinRotationSqrLength = 0.0001. Otherwise it scales each part by one over the square root, using Mathf.Sqrt from UnityEngine, which the file already imports. The threshold corresponds to a length of 0.01. A sensible rotation decoded from the packet is nowhere near that, while a zeroed or garbage packet is. The NaN and infinity checks matter mostly on the sender side, where the package rotation comes from game state rather than from Int16 values.

The two ends need different fallbacks, which is why the fallback is a parameter. The receiver has a player in hand and can keep mNetWorkPlayer.transform.rotation, so a bad packet leaves that player's rotation unchanged. The sender has no better answer than Quaternion.identity. Sending identity at least keeps every receiver holding a valid rotation, instead of each one falling back to whatever it currently shows.

I also considered a more compact encoding: send only three parts and rebuild the fourth from the unit-length constraint, or add a sequence number so stale packets can be dropped. Both would change what goes over the wire. Every client reads this message with the same layout: an Int16 type, an Int32 id, then six Int16 values. Mismatched builds would misread each other. Normalizing on both ends keeps the layout byte for byte. Only the values inside can differ, and only for rotations that were not unit length to begin with.

On the receiving side, normalization has to wait until the player has been found, because the fallback is that player's current rotation. So the four reads stay where they are and keep filling rotation as before. The change is confined to the line that assigns m_endRote. Its position stays the same: after m_endPos, before m_CanSync = true. That keeps the existing comment true that the flag is raised only after both end values are set. The early returns for a missing player or an empty rigidbody array come before this point and are untouched.

On the sending side, the four Rotation reads become reads of a local sendRotation that has already been through the helper. I assume NetworkPositionPackage.Rotation is a UnityEngine Quaternion, since it has the same four parts and sits next to a Position with x and y. That still has to be checked where the package is declared. The call from the network player, which passes a player id and a package, keeps its signature and behaviour, apart from the normalized rotation values on the wire.

The file's opening comment describes the format and what handle does. It now gets a sentence saying that both ends bring the rotation back to unit length, and what replaces a rotation that is too short. Without that, the comment would suggest that the raw unpacked value is what the player receives.

Edge cases: a rotation that is already unit length is scaled by one over the square root of a value very close to one, so it comes back essentially unchanged. A negated quaternion, with all parts flipped in sign, has the same length and stays negated; it still names the same rotation, and I leave sign choice alone. A rotation whose decoded length is merely small but above the threshold is scaled up to unit length, which is the right call because its direction is still meaningful.

A test should pin down three things. First, after a round trip through the message, the rotation the other client receives has a length within a small tolerance of one. Second, a package whose Rotation is the all-zero default arrives as identity. Third, a handled packet whose four parts are all zero leaves m_endRote equal to the receiving player's current rotation. The existing check that the position reaches the other client should keep passing without change.

@@ -1,7 +1,11 @@
 /*
  * Syncs a player's position and rotation in compact form. SendPlayerPositionAndRotation writes the
  * id, then position x and y and the four rotation parts, each packed into an Int16 by
- * FloatToInt16; handle reverses this with Int16ToFloat. handle does not move the player itself.
+ * FloatToInt16; handle reverses this with Int16ToFloat. Packing each part on its own leaves the
+ * decoded rotation slightly off unit length, so both ends bring it back to unit length: the
+ * sender before packing, the receiver after unpacking. A rotation too close to zero length to
+ * name a direction is replaced: the sender sends identity, the receiver keeps the player's
+ * current rotation. handle does not move the player itself.
  * Instead it sets an end position, an end rotation and the m_CanSync flag on the player's
  * NetWorkPlayer_4v4.
  */
@@ -13,6 +17,9 @@
 class M4v4ClientMsgPlayerPosRotition : base4v4ClientMsg
 {
     static M4v4ClientMsgPlayerPosRotition g_msglogin;
+
+    // Squared length below which a quaternion is treated as carrying no rotation at all.
+    const float MinRotationSqrLength = 0.0001f;
 
 
     public M4v4ClientMsgPlayerPosRotition()
@@ -45,10 +52,13 @@
         // Position z is not sent; the receiver always sets it to 0.
         msg.Write(FloatToInt16(mNetworkPositionPackage.Position.x));
         msg.Write(FloatToInt16(mNetworkPositionPackage.Position.y));
-        msg.Write(FloatToInt16(mNetworkPositionPackage.Rotation.x));
-        msg.Write(FloatToInt16(mNetworkPositionPackage.Rotation.y));
-        msg.Write(FloatToInt16(mNetworkPositionPackage.Rotation.z));
-        msg.Write(FloatToInt16(mNetworkPositionPackage.Rotation.w));
+        // Send a unit rotation so every receiver starts from the same length; a rotation with
+        // no usable length (such as an unset all-zero one) goes out as identity.
+        Quaternion sendRotation = NormalizeRotation(mNetworkPositionPackage.Rotation, Quaternion.identity);
+        msg.Write(FloatToInt16(sendRotation.x));
+        msg.Write(FloatToInt16(sendRotation.y));
+        msg.Write(FloatToInt16(sendRotation.z));
+        msg.Write(FloatToInt16(sendRotation.w));
         p4v4ClientMsgMgr.getMe().Writtenpackage(msg);
     }
 
@@ -100,9 +110,31 @@
         Vector3 vec1 = position - pos;
         Vector3 playerpos = mNetWorkPlayer.transform.position;
         mNetWorkPlayer.m_endPos = playerpos + vec1;
-        mNetWorkPlayer.m_endRote = rotation;
+        // Quantizing each part on its own leaves the rotation off unit length; a rotation too
+        // short to name a direction (for example all four parts zero) keeps the current one.
+        mNetWorkPlayer.m_endRote = NormalizeRotation(rotation, mNetWorkPlayer.transform.rotation);
         // Set last, after both end values, so the flag is raised only on a complete update.
         mNetWorkPlayer.m_CanSync = true;
     }
 
+    /// <summary>
+    /// Bring a rotation back to unit length. Returns fallback when the rotation is too close to
+    /// zero length, or not a finite number, to name any direction.
+    /// </summary>
+    static Quaternion NormalizeRotation(Quaternion rotation, Quaternion fallback)
+    {
+        float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y
+            + rotation.z * rotation.z + rotation.w * rotation.w;
+        if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < MinRotationSqrLength)
+        {
+            return fallback;
+        }
+        float invLength = 1.0f / Mathf.Sqrt(sqrLength);
+        rotation.x *= invLength;
+        rotation.y *= invLength;
+        rotation.z *= invLength;
+        rotation.w *= invLength;
+        return rotation;
+    }
+
 }
